When the routed game is silent in the output, nothing tells us whether the cable capture is receiving sound. It reports a channel count and an error, and both look healthy while the game plays to another device, or fills only two channels of a wider cable. Please let callers ask how loud each captured channel has been since they last asked, so a short burst between two queries is not missed. It must be safe to query from another thread while capture runs, and the audio handed on must stay as it is.

The data handler does one thing today: it reinterprets the recorded bytes as floats and passes them to the bridge. Nothing about their content is kept. Besides the device, the bridge and the channel count, the only state the class holds is `_lastError`, which speaks only when the capture fails. A capture that runs perfectly and delivers zeros therefore looks exactly like one carrying the game's sound. The pipeline reads the channel count and the last error from this class, and neither separates those two cases.

I want the level per channel rather than one figure for the whole stream. `ChannelCount` comes from the mix format of the endpoint, so it says how wide the cable is, not how much of it the game uses. A game that plays stereo into an eight-channel cable would show a healthy overall peak, and the six idle channels would stay hidden. With one value per channel that is plain at once. It costs one small array, sized from `ChannelCount` in the constructor before the handlers are subscribed, so the capture thread never meets it unset.

The value should be a peak held until it is read, not the level of the most recent buffer. A caller probably polls on a timer far slower than buffers arrive, so a latest-buffer value would lose a brief sound that ended just before the poll. Reading returns the held peak and sets it back to zero, which gives each poll the loudest sample since the previous one. The consequence is that two independent readers would take peaks from each other, so the documentation comment says that reading starts a new interval.

An event raised for each buffer would be the other obvious shape, but it would run subscriber code on the capture thread, where a slow handler could hold up the audio. Measuring in the bridge is also possible, but the bridge's job is to carry samples, and the question here is what the cable delivered. So I measure in the handler, after the bridge has been given the samples, and the write to it keeps its place as the first thing done with them.

Two threads touch each peak. The reader uses `Interlocked.Exchange`, so taking and clearing is one step. The capture thread must raise a value only if its own is larger, and with a plain compare and store the reader could take the level between the two steps. A compare-exchange loop handles that: if the held value changed meanwhile, it compares again with what is there now. No lock is needed, so a reader can never block the capture. The channels are taken one after another, so a buffer may land between two of them; for a level display that is harmless.

Take a stereo buffer holding 0.1, 0, -0.5, 0. Under the present lines the four samples go to the bridge and no trace of them remains here. With the new lines they go to the bridge just the same, and the next query gives 0.5 for the first channel and 0 for the second. A second query with no further buffer gives 0 for both. If a quieter buffer of 0.25, 0, 0.25, 0 follows the first before anyone asks, the answer is still 0.5.

Some edges need settling. A destination shorter than the channel count is rejected with an `ArgumentException` before anything is cleared, so a mistaken call loses no peaks; a longer one keeps its extra entries untouched. An empty buffer raises nothing. A NaN sample fails the greater-than comparison and is ignored, so it can't stick in the held value. Before the first buffer every channel reads zero.

A test should pin down the absolute value of negative samples, the separation of interleaved channels, the hold across two buffers, the reset on reading, and the short destination leaving the peaks intact. The handler is private and the constructor needs a real device, so such a test probably has to play a known signal into a cable. The existing constructor, `Start` and properties keep their signatures, so current callers need no change.

@@ -21,6 +21,9 @@
     private readonly WasapiCapture _capture;
     private CaptureRenderBridge? _bridge;
     private volatile Exception? _lastError;
+    // Highest absolute sample per channel since the last TakeChannelPeaks: raised by the capture
+    // thread, taken by any other, so only touched atomically.
+    private readonly float[] _peaks;
 
     public CableCapture(MMDevice captureDevice)
     {
@@ -31,6 +34,7 @@
         if (mix.SampleRate != AudioProcessingPipeline.TargetSampleRate || mix.Encoding != WaveFormatEncoding.IeeeFloat || mix.BitsPerSample != 32)
             _capture.WaveFormat = new WaveFormatExtensible(AudioProcessingPipeline.TargetSampleRate, 32, mix.Channels);
         ChannelCount = mix.Channels;
+        _peaks = new float[ChannelCount];
         _capture.DataAvailable += OnDataAvailable;
         _capture.RecordingStopped += OnRecordingStopped;
     }
@@ -46,6 +50,19 @@
     {
         _bridge = bridge;
         _capture.StartRecording();
+    }
+
+    /// <summary>
+    /// Copies the highest absolute sample of each captured channel since the previous call (1 is full
+    /// scale, 0 is silence) into the first <see cref="ChannelCount"/> entries of
+    /// <paramref name="peaks"/>, and starts a new interval. Can be called from any thread.
+    /// </summary>
+    public void TakeChannelPeaks(Span<float> peaks)
+    {
+        if (peaks.Length < _peaks.Length)
+            throw new ArgumentException($"Room for {_peaks.Length} channels is needed.", nameof(peaks));
+        for (int ch = 0; ch < _peaks.Length; ch++)
+            peaks[ch] = Interlocked.Exchange(ref _peaks[ch], 0f);
     }
 
     /// <summary>Stops and waits for the capture thread, then releases the device. Never throws.</summary>
@@ -81,7 +98,31 @@
 
     private void OnDataAvailable(object? sender, WaveInEventArgs e)
     {
-        _bridge?.Write(MemoryMarshal.Cast<byte, float>(e.Buffer.AsSpan(0, e.BytesRecorded)));
+        var samples = MemoryMarshal.Cast<byte, float>(e.Buffer.AsSpan(0, e.BytesRecorded));
+        _bridge?.Write(samples);
+        RaisePeaks(samples);
+    }
+
+    private void RaisePeaks(ReadOnlySpan<float> samples)
+    {
+        for (int ch = 0; ch < _peaks.Length; ch++)
+        {
+            float peak = 0f;
+            for (int i = ch; i < samples.Length; i += _peaks.Length)
+            {
+                float level = Math.Abs(samples[i]);
+                if (level > peak) peak = level;
+            }
+
+            // A reader may take the held peak meanwhile: compare again with what is there now.
+            float held = Volatile.Read(ref _peaks[ch]);
+            while (peak > held)
+            {
+                float seen = Interlocked.CompareExchange(ref _peaks[ch], peak, held);
+                if (seen == held) break;
+                held = seen;
+            }
+        }
     }
 
     private void OnRecordingStopped(object? sender, StoppedEventArgs e)
